Spreading excess participation over orders may never finish when the limit is not a clean two-decimal value. With a limit of 0.128, orders already cut to 0.128 are still judged over, because their sum is compared as 0.13. The method then calls itself until the stack overflows, which takes the whole client down. A limit such as 0.124 can keep handing the same excess back to a group that is already full.

Spreading must always end. Orders cut to the limit should count as neither over it nor short of it, and a group whose sum matches the limit at two decimals should receive nothing more. Results for two-decimal limits must stay as they are.

The order side spreads excess participation in a simple cycle. It adds the excess to groups that are under the limit, rechecks every group, cuts back the ones that are over, collects what was cut and calls itself with that. The cycle is meant to stop when nothing is over. Whether it stops depends entirely on how "over" and "under" are decided, and that is where the trouble lies.

Both decisions round the group's sum to two decimals and compare it with the raw limit. The cut, however, truncates to thousandths. So the cut and the check work on different grids. If the limit is a whole hundredth the two agree. If it is not, a group that has just been cut to the limit can still look over it, or still look under it.

Take DiffParticitionRate with MinParticipationRate at 0.128, FairTrade on, nothing in orderRemain, and pdList holding one group with one order at 0.14. Today 0.14 is above 0.128, the excess is 0.012, and the order is reset to 0.128, or to 0.127 if binary noise costs a thousandth. No group is left to take the excess, so the method calls itself with an empty orderRemain and the same pdList. The recheck rounds 0.128 to 0.13, finds it above 0.128, resets it to the same value and calls itself again. Nothing in the state changes any more, so this runs until the stack is gone. A stack overflow cannot be caught in .NET, so the process dies with it.

The opposite side goes wrong when the limit rounds down. Take a limit of 0.124, one order at 0.12 in orderRemain and an excess of 0.05. The order goes to 0.17, is found over, and is reset to 0.124. The test for who can take more rounds 0.124 to 0.12, sees that as below 0.124 and picks the full order again. It receives the excess of about 0.046, is cut by about 0.046, and the same amount comes round once more. Only a thousandth lost to binary noise here and there could end it, which is chance and not design.

The per-stock path is the more exposed one. Its limit is a headroom, probably the difference of two rates, so there is no reason for it to land on a hundredth. Even tidy inputs do not help: in doubles, 0.3 minus 0.1 is 0.19999999999999998, and a sum that rounds to 0.2 is above that. A stock cut to 0.199 or 0.2 against such a headroom is judged over every time.

What I want is a rule under which a group fresh from the cut is never over. The cut floors each order's share of the limit to thousandths, so the sum, read in thousandths, cannot pass the limit read in thousandths. Requiring a real excess at that step, in addition to the existing two-decimal test, gives exactly that. IsOverRateLimit therefore keeps the old comparison and adds Math.Round(sum, 3) > Math.Round(limit, 3).

HasRateRoom is the counterpart. It compares sum and limit both at two decimals, so 0.124 against 0.124 becomes 0.12 against 0.12 and there is no room. It also asks for a real shortage in thousandths. That second part matters for limits ending in a half hundredth, such as 0.135, where noise in the last bits can send two equal values to different hundredths.

With both rules the recursion has to end. A group that takes a share was truly short of the limit, so the excess cut from it afterwards is smaller than the share it received. The excess shrinks on every call, and shares are whole thousandths, so at some point nothing is over and the method returns. Re-running the two examples, the first order is reset to 0.128, 0.128 is not above 0.128, and the next call returns. The second is reset to 0.124, has no room, and the next call also finds nothing to do.

I considered simply rounding the limit to two decimals on both sides of the "over" test. It would end the recursion too, but it loosens the limit: 0.126 would become 0.13, and a sum of 0.134 would pass with 0.008 too much. Keeping the raw limit in the first comparison avoids that. Comparing everything at three decimals would also be simpler, but it would start cutting sums like 0.254 against 0.25, which pass today, and I do not want to change that tolerance. A cap on the recursion depth would only hide the fault and leave rates at whatever the last round produced.

For limits on a whole hundredth, results do not move. There, a sum whose two-decimal rounding is above the limit exceeds it by about half a hundredth at least, so the thousandths test is satisfied as well; the same holds in the other direction for room. What callers can notice is confined to other limits. A group whose sum rounds to the same hundredth as the limit no longer takes a share, so one at 0.12 with a limit of 0.124 stays at 0.12. A sum of 0.2 against a headroom of 0.19999999999999998 is left alone instead of being cut.

The same cycle is written out twice, once against MinParticipationRate and once against vg_parrate, and the summary of the second one says it does the same spreading and recheck with another limit. Repairing both copies separately invites them to drift apart again. I let DiffParticitionRate pass MinParticipationRate to DiffParticitionRateStock and keep its signature, because the order strategy code calls it with three arguments. The formulas for spreading and cutting are unchanged; the limit is just read once instead of at each use.

The notes that explained the spreading step have to move along with that, otherwise the surviving method loses them. The summary of DiffParticitionRateStock now has to describe the whole cycle on its own, including that spreading weighs an order against all remaining orders while cutting weighs it within its own group. The short remarks about truncation go next to the two places where shares are added.

GetDiffParticipationRateStock uses the same two comparisons before it hands over, once to find the stock that is over and once to choose who takes the excess. They need the same helpers. If the first pass kept the old test, a sum that merely rounds past the headroom would still enter the cutting branch with an excess of zero or less. The queries remain deferred, so they still see the rates as rewritten just before. The account-based overloads of these methods may share the weakness; that still has to be checked and is separate work.

A test should pin termination first: a group at 0.14 against 0.128 ends at 0.128 or 0.127, and one given 0.05 on top of 0.12 against 0.124 ends at about 0.124. It should also cover a headroom computed as 0.3 minus 0.1, in both the proportional and the even mode, and a limit ending in a half hundredth such as 0.135 with several orders. Finally, a few cases at 0.25 should hold today's figures, with a sum of 0.254 left untouched and one of 0.26 cut back.

@@ -102,10 +102,11 @@
                     // helpers below take groupings.
                     var orderRemain = orderList.Where(p => p.StockCodeNo == stocknoNo).GroupBy(p => p.StockCodeNo);
 
-                    // Sums are rounded to two decimals before the compare, so an excess under half
-                    // a hundredth does not count as over. The query is deferred and reruns each
-                    // time it is enumerated.
-                    var pdList = orderRemain.Where(p => Math.Round(p.Sum(o => o.SingleParticipationRate), 2) > vg_parrate);
+                    // A small excess that disappears in two-decimal rounding does not count as
+                    // over, and neither does a sum that only rounds past the headroom without
+                    // really exceeding it. The query is deferred and reruns each time it is
+                    // enumerated.
+                    var pdList = orderRemain.Where(p => IsOverRateLimit(p, vg_parrate));
                     if (pdList != null && pdList.Count() != 0)
                     {
                         double diff = 0;
@@ -131,7 +132,8 @@
                         }
                         // Deferred like the query above, this filter runs only when the helper
                         // enumerates it, so it sees the rates just rewritten.
-                        var orderRemains = orderRemain.Where(p => Math.Round(p.Sum(o => o.SingleParticipationRate), 2) < vg_parrate);
+                        // A stock that already sits at its headroom has no room and is left out.
+                        var orderRemains = orderRemain.Where(p => HasRateRoom(p, vg_parrate));
 
                         // The whole stock group goes in as the list to recheck once the excess has
                         // been spread.
@@ -145,15 +147,28 @@
         }
 
         /// <summary>
+        /// Spreads diffRate over the orders in orderRemain and rechecks the groups in pdList, with
+        /// MinParticipationRate as the limit. DiffParticitionRateStock does the work.
+        /// </summary>
+        private void DiffParticitionRate(IEnumerable<IGrouping<int, OrderInfo>> orderRemain, double diffRate, IEnumerable<IGrouping<int, OrderInfo>> pdList)
+        {
+            DiffParticitionRateStock(orderRemain, diffRate, pdList, MinParticipationRate);
+        }
+
+        /// <summary>
         /// Spreads diffRate over the orders in orderRemain, then rechecks the groups in pdList
-        /// against MinParticipationRate. Any group whose rounded sum is over is reset to that rate
-        /// and its excess collected. The method then calls itself to spread that excess over the
-        /// groups still under, and the recursion ends once no group in pdList is over.
-        /// </summary>
-        private void DiffParticitionRate(IEnumerable<IGrouping<int, OrderInfo>> orderRemain, double diffRate, IEnumerable<IGrouping<int, OrderInfo>> pdList)
-        {
-            // Total volume over all remaining groups, so in the proportional modes an order's
-            // share is measured against every remaining order, not only its own group.
+        /// against vg_parrate. That limit is the per-stock headroom when the call comes from
+        /// GetDiffParticipationRateStock and MinParticipationRate when it comes from
+        /// DiffParticitionRate, and it is carried unchanged through each recursive call. Any group
+        /// over it is reset to it and the excess collected; the method then calls itself to spread
+        /// that excess over the groups that still have room. In the proportional modes spreading
+        /// weighs an order against all remaining orders, while a reset weighs it within its own
+        /// group. A group just reset is never over, and a group with room is truly short of the
+        /// limit, so the excess shrinks with every call and the recursion ends.
+        /// </summary>
+        private void DiffParticitionRateStock(IEnumerable<IGrouping<int, OrderInfo>> orderRemain, double diffRate, IEnumerable<IGrouping<int, OrderInfo>> pdList,
+            double vg_parrate)
+        {
             var onceFairTradeAmt = orderRemain.Sum(p => p.Sum(o => o.VolumeTotalOriginal));
             int remainCount = orderRemain.Sum(p => p.Count());
 
@@ -168,7 +183,8 @@
                         diffRateAct = diffRateAct * rate;
                         // The share is added to the existing rate after truncation. For example,
                         // diffRate 0.05 over volumes 100 and 200 adds 0.016 and 0.033.
-                        accountItem.SingleParticipationRate += Math.Round(Math.Floor(diffRateAct * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
+                        var aval = Math.Round(Math.Floor(diffRateAct * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
+                        accountItem.SingleParticipationRate += aval;
                     }
                 }
                 else
@@ -177,74 +193,6 @@
                     {
                         // In the even mode each order gets an equal slice of diffRate counted over
                         // all remaining orders, so 0.05 over three orders adds 0.016 to each.
-                        double diffRateAct = diffRate / remainCount;
-                        accountItem.SingleParticipationRate = accountItem.SingleParticipationRate + Math.Round(Math.Floor(diffRateAct * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                    }
-                }
-
-            }
-
-            // Reruns the limit check on pdList after the additions; the two-decimal rounding again
-            // hides an excess below half a hundredth.
-            var pdLists = pdList.Where(p => Math.Round(p.Sum(o => o.SingleParticipationRate), 2) > MinParticipationRate);
-            if (pdLists != null && pdLists.Count() != 0)
-            {
-                double diff = 0;
-                foreach (var list in pdLists)
-                {
-                    diff += list.Sum(p => p.SingleParticipationRate) - MinParticipationRate;
-                    foreach (var accountItem in list)
-                    {
-                        if (OnceFairTrade || FairTrade)
-                        {
-                            // Here the share is measured within the group alone, unlike in the
-                            // spreading above.
-                            var amt = list.Sum(o => o.VolumeTotalOriginal);
-                            double rate = accountItem.VolumeTotalOriginal * 1.0 / amt;
-                            accountItem.SingleParticipationRate = Math.Round(Math.Floor(MinParticipationRate * rate * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            accountItem.SingleParticipationRate = Math.Round(Math.Floor(MinParticipationRate / list.Count() * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                        }
-
-                    }
-                }
-                // Groups still under the limit take the new excess. The query is deferred, so it
-                // is evaluated inside the recursive call.
-                var orderReums = orderRemain.Where(p => Math.Round(p.Sum(o => o.SingleParticipationRate), 2) < MinParticipationRate);
-                DiffParticitionRate(orderReums, diff, pdList);
-            }
-        }
-
-        /// <summary>
-        /// Same spreading and recheck as DiffParticitionRate, but the limit is the per-stock
-        /// headroom vg_parrate from GetDiffParticipationRateStock, carried unchanged through each
-        /// recursive call.
-        /// </summary>
-        private void DiffParticitionRateStock(IEnumerable<IGrouping<int, OrderInfo>> orderRemain, double diffRate, IEnumerable<IGrouping<int, OrderInfo>> pdList,
-            double vg_parrate)
-        {
-            var onceFairTradeAmt = orderRemain.Sum(p => p.Sum(o => o.VolumeTotalOriginal));
-            int remainCount = orderRemain.Sum(p => p.Count());
-
-            foreach (var list in orderRemain)
-            {
-                if (OnceFairTrade || FairTrade)
-                {
-                    foreach (var accountItem in list)
-                    {
-                        double diffRateAct = diffRate;
-                        double rate = accountItem.VolumeTotalOriginal * 1.0 / onceFairTradeAmt;
-                        diffRateAct = diffRateAct * rate;
-                        var aval = Math.Round(Math.Floor(diffRateAct * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                        accountItem.SingleParticipationRate += aval;
-                    }
-                }
-                else
-                {
-                    foreach (var accountItem in list)
-                    {
                         double diffRateAct = Math.Round(Math.Floor(diffRate / remainCount * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
                         accountItem.SingleParticipationRate = accountItem.SingleParticipationRate + diffRateAct;
                     }
@@ -252,9 +200,10 @@
 
             }
 
-            // The headroom is applied again to the whole stock group. If the added shares pushed
-            // it back over, the excess is taken again and the call repeats.
-            var pdLists = pdList.Where(p => Math.Round(p.Sum(o => o.SingleParticipationRate), 2) > vg_parrate);
+            // The limit is applied again to every group in pdList. If the added shares pushed one
+            // over, its excess is taken again and the call repeats. A group that was only reset to
+            // the limit does not count as over, otherwise the calls would never stop.
+            var pdLists = pdList.Where(p => IsOverRateLimit(p, vg_parrate));
 
             if (pdLists != null && pdLists.Count() != 0)
             {
@@ -277,9 +226,36 @@
 
                     }
                 }
-                var orderReums = orderRemain.Where(p => Math.Round(p.Sum(o => o.SingleParticipationRate), 2) < vg_parrate);
+                // Groups that still have room take the new excess. The query is deferred, so it is
+                // evaluated inside the recursive call.
+                var orderReums = orderRemain.Where(p => HasRateRoom(p, vg_parrate));
                 DiffParticitionRateStock(orderReums, diff, pdList, vg_parrate);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rates of orders add up to more than limit. The sum rounded to two
+        /// decimals must be above limit, which lets a small excess pass, and the sum must also be
+        /// above limit in thousandths, the step to which rates are truncated. The second test is
+        /// for limits that are not whole hundredths: orders trimmed to 0.128 round to 0.13, but
+        /// they are not over 0.128.
+        /// </summary>
+        private static bool IsOverRateLimit(IEnumerable<OrderInfo> orders, double limit)
+        {
+            double sum = orders.Sum(o => o.SingleParticipationRate);
+            return Math.Round(sum, 2) > limit && Math.Round(sum, 3) > Math.Round(limit, 3);
+        }
+
+        /// <summary>
+        /// Tells whether orders can take a further share before reaching limit. Sum and limit are
+        /// both rounded to two decimals, so orders trimmed to 0.124 are full at a limit of 0.124
+        /// although they round to 0.12. The compare in thousandths keeps binary noise from sending
+        /// two equal values to different hundredths, as can happen around 0.135.
+        /// </summary>
+        private static bool HasRateRoom(IEnumerable<OrderInfo> orders, double limit)
+        {
+            double sum = orders.Sum(o => o.SingleParticipationRate);
+            return Math.Round(sum, 2) < Math.Round(limit, 2) && Math.Round(sum, 3) < Math.Round(limit, 3);
         }
 
 
